When an encoded polyline is drawn, every point of a run goes to the drawing call, however close together the points lie. Densely digitised paths therefore cost far more to draw than their visible detail is worth, and a caller has no way to ask for less. Let a caller of the encoded-path command give a smallest useful distance, in the units of the decoded coordinates, so that drawn runs leave out points closer than that. Run ends must stay exact, small marks must not vanish, and polygon subpaths must keep every point. Callers that give no distance must get today's output.

Today the drawing branch of FlushPolyline passes temp.ToArray() to DrawPolyline. Whatever has been collected for the run is drawn in full, and neither FlushPolyline nor ParsePathData takes anything that could reduce it. For a path with steps well under a pixel at the current scale, most of those points probably add nothing visible, yet each one is still copied and stroked.

What counts as too close depends on the output scale, which the caller knows better than this class does. So I want the distance to come in through ParsePathData rather than be a constant here. The PE command handler passes only a reader and a plotter, and that call has to go on compiling and drawing the same thing. An optional third parameter, minSegment, with a default of 0 does both: at zero or below, the run is returned whole through the same ToArray call used now.

The obvious alternative is to skip close points as they are collected. I don't like it, because FlushPolyline takes the pen point from the last entry of temp. If the final point of a run were skipped, the pen would be set back to an earlier position, and anything relative to the pen afterwards would be shifted. Thinning only the array handed to DrawPolyline leaves temp complete, so the pen point is still the true end of the run whatever distance is asked for.

The distance has to be measured from the last point that was kept, not from the previous point of the run. Otherwise a long curve made of tiny steps would lose its whole interior, since no single step ever reaches the limit. Measured from the last kept point, small steps add up until one is far enough away. It also gives a bound that is easy to state: a point that is left out lies closer than minSegment to the kept point before it. I compare squared distances, so no square root is needed.

Take a run of (0,0), (1,0), (2,0), (5,0), (6,0), (10,0). Now all six points reach DrawPolyline. With minSegment 4 the squared limit is 16. The points at 1 and 2 give 1 and 4 and are left out, (5,0) gives 25 and is kept, and (6,0) is only 1 from (5,0) and is left out. The end is always added, so (0,0), (5,0), (10,0) are drawn. With the default of 0 the same six points are drawn as now.

Small closed marks are the awkward case. A square of (0,0), (1,0), (1,1), (0,1), (0,0) with minSegment 4 gives squared distances of 1, 2 and 1 for its inner points, so none would be kept. Only the two equal ends would be left, and the mark would shrink to a zero-length line. When no inner point is kept I return the run whole, so all five points are drawn. The price is that a short dense stroke is not thinned either, which is acceptable: losing a dot or a small glyph is worse than drawing a few extra points.

That rule also covers odd arguments without separate checks. A NaN distance is not caught by the test for zero or less, but every comparison against it is false, so no inner point is kept and the full run comes back. An infinite distance ends the same way. A run of two points has no inner points and is returned unchanged. FlushPolyline already returns early below two points, so the helper always has a first and a last point to work with.

The polygon branch appends temp to the last subpath, and I leave that alone. Those points define an area that is probably filled later, possibly at another scale, and neighbouring shapes may share edges that should go on matching exactly. The parameter's description has to say this, so that nobody expects polygon subpaths to shrink.

A run can be flushed from three places in ParsePathData: before the pen colour and width change, when the pen is lifted, and at the end of the command. All three have to pass the distance on, or some strokes within one command would be thinned and others not. I make it a required parameter of FlushPolyline, so that a flush which forgets it does not compile. The order around those flushes matters too and stays as it is: the run is still flushed before _penColor and _penWidth are set.

Tests should pin down the six-point run at 0 and at 4, the small square at 4, and a point exactly at the limit, which is kept because the comparison is greater than or equal. They should also check that the pen point after a thinned run equals the run's last point, that a polygon subpath receives the same points with and without a distance, and that a run flushed by a pen change is thinned just like one flushed at the end.

@@ -17,9 +17,9 @@
 
     /// <summary>
     /// A run of fewer than two points stays in temp. Otherwise the pen point ends at the run's last
-    /// point and temp is emptied.
+    /// point and temp is emptied. A drawn run is thinned by minSegment, a polygon subpath is not.
     /// </summary>
-    private static void FlushPolyline(ref List<Point2F> temp, FrameState plotter)
+    private static void FlushPolyline(ref List<Point2F> temp, FrameState plotter, float minSegment)
     {
         if (temp.Count < 2)
         {
@@ -28,18 +28,63 @@
 
         if (plotter.PolygonMode)
         {
+            // Subpaths keep every point, since they define an area and not just a stroke.
             plotter._polygon[plotter._polygon.Count - 1].AddRange(temp);
         }
         else
         {
-            plotter.DrawPolyline(temp.ToArray());
+            plotter.DrawPolyline(ThinRun(temp, minSegment));
         }
 
         plotter._penPoint = temp[temp.Count - 1];
         temp.Clear();
     }
 
-    public static void ParsePathData(PlotStreamReader reader, FrameState plotter)
+    /// <summary>
+    /// Returns the points of a run that are to be drawn. An inner point closer than minSegment to
+    /// the last kept point is left out; the first and last points are always kept. The run itself
+    /// is not changed.
+    /// </summary>
+    private static Point2F[] ThinRun(List<Point2F> run, float minSegment)
+    {
+        if (minSegment <= 0f)
+        {
+            return run.ToArray();
+        }
+
+        float limit = minSegment * minSegment;
+        List<Point2F> kept = new List<Point2F>();
+        kept.Add(run[0]);
+
+        for (int i = 1; i < run.Count - 1; i++)
+        {
+            // Measured from the last kept point, so that many tiny steps still add up.
+            Point2F last = kept[kept.Count - 1];
+            float dx = run[i].X - last.X;
+            float dy = run[i].Y - last.Y;
+            if (dx * dx + dy * dy >= limit)
+            {
+                kept.Add(run[i]);
+            }
+        }
+
+        kept.Add(run[run.Count - 1]);
+
+        // With no inner point left, a small closed mark would shrink to nothing, so such a run is
+        // drawn whole.
+        return kept.Count > 2 ? kept.ToArray() : run.ToArray();
+    }
+
+    /// <summary>
+    /// Decodes the parameter bytes and draws the runs, or adds them to the current polygon.
+    /// </summary>
+    /// <param name="reader">The stream positioned at the parameter bytes.</param>
+    /// <param name="plotter">The state that is drawn to and updated.</param>
+    /// <param name="minSegment">
+    /// Smallest distance between drawn points, in the units of the decoded coordinates. Zero or less
+    /// draws every point. Polygon subpaths always receive every point.
+    /// </param>
+    public static void ParsePathData(PlotStreamReader reader, FrameState plotter, float minSegment = 0f)
     {
         int pen = 0;
         bool down = false;
@@ -80,7 +125,7 @@
 
                         // The run so far is flushed first, so it is drawn with the old pen's color
                         // and width.
-                        FlushPolyline(ref temp, plotter);
+                        FlushPolyline(ref temp, plotter, minSegment);
                         plotter._penColor = plotter._pens[penIndex].Color;
                         plotter._penWidth = plotter._pens[penIndex].Thickness;
                     }
@@ -94,7 +139,7 @@
                     // '<' lifts the pen: with line type None, the next point only moves the pen,
                     // after which the type becomes Solid again.
                     plotter._lineType = PlotterLineType.None;
-                    FlushPolyline(ref temp, plotter);
+                    FlushPolyline(ref temp, plotter, minSegment);
                     continue;
                 case 62: // >
                     if (reader.ReadEncodedNumber(down, pen, out float penW))
@@ -154,6 +199,6 @@
             }
         }
 
-        FlushPolyline(ref temp, plotter);
+        FlushPolyline(ref temp, plotter, minSegment);
     }
 }
